When a diagnostics variable has the wrong type, the verifier's full message says exactly what the short one says: only the required type. The user is not told which entered variable was refused or what type it has. The full message should also give both, while the short message keeps its wording. Code that reads the result should be able to get the refused variable, its type and the required type without parsing text. A result should also describe the latest check only; today a passing check leaves an earlier rejection's message and severity in place.

The verifier compares the type of the entered diagnostics variable with the type name that the device description gives under the ReqDiagnosticVarType tag. On a mismatch it fills FullMessage and ShortMessage, sets Severity to Error, leaves IsDeniedSave false and returns false. The comparison itself is sound. What falls short is what the verifier reports afterwards.

Both messages come from the same resource, DiagnosticsVerifierAttribute_VariableType, formatted with the same single argument, so they are always the same string. Having a full and a short message suggests that the full one should tell more, yet it does not. Both facts a user would want, the entered name and the type it resolved to, are in local values at that very moment and are then dropped.

The second weakness is that the result members are written only on the rejecting path. The passing path goes straight to return true and touches none of them. If one instance rejects a variable, the user corrects it and the same instance checks again, the method returns true while FullMessage still holds the rejection and Severity still says Error. Whether the framework keeps one instance per attribute still has to be checked, but the class should not depend on the answer, least of all once its messages name a concrete variable.

Take a device whose tag says DWORD and a user who enters diagVar, declared as BYTE. At present both messages are the resource text with DWORD filled in, and neither diagVar nor BYTE appears anywhere. With the change ShortMessage is that same text, and FullMessage is that text followed by " (diagVar : BYTE)". The method still returns false with the same severity and the same IsDeniedSave.

Now let the same instance check again after the user picks a DWORD variable. At present it returns true with the DWORD rejection still in both messages and Severity still Error. With the change it returns true with both messages null, Severity at its default value and the rejection details null, which is the state of an instance that has never run.

For the wording, the obvious route is a second resource string with three placeholders. That would need an entry in Strings and in every translation of it, and the resources are probably localized. Appending the detail in the notation of an IEC variable declaration, name, colon, type, avoids this: it contains no words, so it reads the same in any language. The resource text stays the leading part, so anyone reading the full message still meets the familiar sentence first. If that text ends with a full stop, the bracket follows it, which is a little plain but clear.

The entered name goes into the message as a format argument, never as part of the format string. An entry with braces in it therefore cannot break the formatting. The short message is likewise passed as an argument, so whatever the resource expands to is copied as it is. I compose the full message from the short one that has just been set, so the two cannot drift apart.

Calling code should not have to cut names out of a sentence, so the three facts also become read-only properties: RejectedVariable, RejectedVariableType and RequiredVariableType. They are filled only on a rejection and are null otherwise. I prefer the Rejected prefix to a bare VariableName or VariableType, because the mapping variable in the same method already has members with those names and the meaning differs: these describe a refusal, not whatever was last looked at.

The reset goes at the very top of Verifier, not just before return true. That way it also covers the calls that end in an exception, namely a null property value, on which ToString throws, and a binding without a property for the given position and offset, which ends in the ArgumentException. Both exceptions are thrown as they are now, but they no longer leave an older rejection behind. Clearing Severity means giving it the default of its enum, the value a fresh instance has, so I need not assume which member that is.

One case I deliberately leave alone is a device description without the tag. If the lookup yields null or an empty string, a variable with a resolved type is rejected today, because the comparison with such a value is false, and the message has a gap where the type should stand. Whether that should pass is a separate question about device descriptions. The rejection stays, though the full message now at least shows which variable was involved. Entries whose VariableType is empty keep passing, as the comment above the condition explains.

The local mandatoryDataLength is misleading, since it holds a type name and no length. I rename it to requiredType because its value now feeds a property and reading the assignments should not be confusing. I also read the resolved type once into variableType and use that for the condition, the property and the message, so that all three certainly speak of the same value. The comparison keeps ignoring case, so dword against DWORD passes as it does today.

For callers the visible differences are the longer FullMessage, the cleared members after a later check and the three extra properties. OutstationCustomRequestBinding puts the attribute on a property with 40002L and 7, and VerifyInitializer registers the verifier together with its attribute; neither depends on the message text, and the constructors keep their signatures. Anything that compares FullMessage with ShortMessage, or displays both, is worth a quick check, though I think that is unlikely to matter.

Tests should pin down a mismatch first: the short message equals the formatted resource, the full message starts with it and ends with the name and type in brackets, and the three properties hold the entered name, its type and the tag value. A second test should reject and then accept on one instance and expect every result member back at its initial value. A third should reject and then run into the missing property, expecting the ArgumentException and no leftover message. An entry with braces in its name makes a cheap fourth.

@@ -6,7 +6,8 @@
     using DeviceBinding.Verifiers;
 
     /// <summary>
-    /// Responsible for verifying standard diagnostics variables.
+    /// Responsible for verifying standard diagnostics variables. The result members always
+    /// describe the most recent call to <see cref="Verifier"/>.
     /// </summary>
     public sealed class DiagnosticsVerifier : ILegacyDeviceVerifier, IDeviceMessage
     {
@@ -44,12 +45,14 @@
         public short Offset { get; private set; }
 
         /// <summary>
-        /// Gets the full message of verification result.
+        /// Gets the full message of verification result, which names the required type, the
+        /// rejected variable and the type of that variable. Null if nothing was rejected.
         /// </summary>
         public string FullMessage { get; private set; }
 
         /// <summary>
-        /// Gets the short message of verification result.
+        /// Gets the short message of verification result, which names the required type only.
+        /// Null if nothing was rejected.
         /// </summary>
         public string ShortMessage { get; private set; }
 
@@ -63,9 +66,29 @@
         /// </summary>
         public bool IsDeniedSave { get; private set; }
 
+        /// <summary>
+        /// Gets the variable that was rejected, as entered by the user. Null if nothing was rejected.
+        /// </summary>
+        public string RejectedVariable { get; private set; }
+
+        /// <summary>
+        /// Gets the type of the rejected variable. Null if nothing was rejected.
+        /// </summary>
+        public string RejectedVariableType { get; private set; }
+
+        /// <summary>
+        /// Gets the type that the device description requires instead of the type of the rejected
+        /// variable. Null if nothing was rejected.
+        /// </summary>
+        public string RequiredVariableType { get; private set; }
+
         /// <inheritdoc />
         public bool Verifier(IDeviceBinding deviceBinding)
         {
+            // Done first, so that neither a passing check nor an exception leaves an older
+            // rejection behind.
+            ClearResult();
+
             System.Type type = deviceBinding.GetType();
 
             // Obtains a the DeviceAdapter instance for the bind type (IEC, Modbus, CANopen...).
@@ -84,7 +107,7 @@
                 string variable = pi.GetValue(deviceBinding, null).ToString();
                 // The required type name comes from the device description tag and is compared
                 // with VariableType, so enum variables are checked by their base type.
-                var mandatoryDataLength = deviceAdapter.GetCustomTag(deviceBinding, "ReqDiagnosticVarType");
+                var requiredType = deviceAdapter.GetCustomTag(deviceBinding, "ReqDiagnosticVarType");
 
                 // A fresh variable with default options rejects constants, literals, addresses and
                 // bit access, so such entries end with an empty VariableType.
@@ -93,13 +116,18 @@
                 // The MetaObject must be set first; otherwise assigning the name would not trigger
                 // validation.
                 tempMappingVariable.VariableName = variable;
+                string variableType = tempMappingVariable.VariableType;
 
                 // An empty VariableType, whether from an empty, unresolved or rejected entry,
                 // passes this check; other verifiers report those cases.
-                if (!string.IsNullOrEmpty(tempMappingVariable.VariableType) && !tempMappingVariable.VariableType.Equals(mandatoryDataLength, System.StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrEmpty(variableType) && !variableType.Equals(requiredType, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.DiagnosticsVerifierAttribute_VariableType, mandatoryDataLength);
-                    ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.DiagnosticsVerifierAttribute_VariableType, mandatoryDataLength);
+                    RejectedVariable = variable;
+                    RejectedVariableType = variableType;
+                    RequiredVariableType = requiredType;
+
+                    ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.DiagnosticsVerifierAttribute_VariableType, requiredType);
+                    FullMessage = ComposeFullMessage();
                     Severity = PELTELOR.ElreVia.Core.Messages.Severity.Error;
                     IsDeniedSave = false;
 
@@ -115,5 +143,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Extends the short message with the rejected variable and its type.
+        /// </summary>
+        /// <returns>The full message of the rejection.</returns>
+        private string ComposeFullMessage()
+        {
+            // The detail uses the notation of an IEC variable declaration instead of words, so it
+            // needs no translation next to the text from the string resources.
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} : {2})", ShortMessage, RejectedVariable, RejectedVariableType);
+        }
+
+        /// <summary>
+        /// Puts all result members back to the state of an instance that has not verified anything.
+        /// </summary>
+        private void ClearResult()
+        {
+            FullMessage = null;
+            ShortMessage = null;
+            Severity = default;
+            IsDeniedSave = false;
+            RejectedVariable = null;
+            RejectedVariableType = null;
+            RequiredVariableType = null;
+        }
     }
 }
